When the camera grid's available area changes, for example after a rotation, assigning a new ViewSize to the adapter does nothing for cells already on screen. They keep their old height until something binds them again, and a normal bind blanks the picture, shows the loading indicator and asks for the frame anew. Assigning a different ViewSize should be enough for cells already showing to take the matching height while keeping their current picture or loading state, without raising CellAppeared for them. It must be safe to assign at any moment, including during a layout pass. Assigning an equal size should trigger nothing.

ViewSize is a plain auto-property today, and its own summary admits the limit: a change affects only cells that are created or bound afterwards. The value feeds SetItemViewLayoutParameters, which asks _cellSizeCalculator for a height. So the size is an input to every cell, but nothing connects a new size to the cells that already used the old one.

This matters because the size does change during the adapter's life. The owning fragment assigns ViewSize from GetRecyclerViewSize() on an adapter it already holds, and it subscribes to CellAppeared to supply pictures. If cells are on screen at that moment, they stay at the old height. Whether the fragment also forces a refresh afterwards still has to be checked, but the adapter should not depend on it.

The obvious remedy, calling NotifyDataSetChanged from the setter, fixes the height at the wrong price. As the header comment says, a bind clears the picture, shows the loading indicator and raises CellAppeared so a listener can load the frame. Every camera on screen would go blank and be requested again only because its rectangle changed shape. For a wall of camera pictures that is visible flicker plus a burst of probably expensive loads.

Another route is to keep a list of the holders made in OnCreateViewHolder and set their heights directly. That list would need pruning, because RecyclerView drops holders when its pool is full, and it would also have to deal with cells that are cached off screen and come back without a bind. RecyclerView already solves this with change payloads: a ranged change notification carrying a payload reaches the three-argument OnBindViewHolder for cells that are laid out, while cells waiting in the cache go through a normal bind when they return. I prefer to lean on that rather than duplicate the bookkeeping.

So the setter stores the value and announces a size change for positions 0 up to ItemCount, with a dedicated payload. The three-argument bind looks at what it receives. If the list is non-empty and every entry is that payload, it only applies the layout height to the item view and returns. Everything else, including the empty list that an ordinary bind carries, goes to the existing two-argument bind. Requiring all entries to match matters because RecyclerView merges pending payloads: two quick size changes may arrive as two equal entries and still mean only a resize, whereas a foreign payload mixed in should not be swallowed.

Take a grid where camera 3 already displays a frame, and suppose the calculator gives a height of 400 for the old ViewSize and 250 for the new one. Under the present lines the assignment just stores the value, and cell 3 remains 400 high with its frame. If something then binds it normally, it becomes 250 but loses the frame and raises CellAppeared with position 3. With the new behaviour the assignment alone brings cell 3 to 250 on the next layout pass, the frame stays where it is and CellAppeared is not raised for that cell. A cell still loading keeps its indicator, and its pending load is left alone. If the shorter rows make room for more cameras, those cells get a normal bind and do raise CellAppeared, which is right because they really are appearing.

Now assign the same size again, say because a layout callback fires twice. Today that costs nothing, and I want it to stay that way, since notifying on every assignment could turn a layout callback into a loop. The setter therefore compares with object.Equals and returns early. That works whether Size is a struct or a class, and copes with null. If Size happens to be a class without value equality, a fresh but identical instance costs one redundant resize pass, which is harmless but worth checking.

Timing is the real trap. RecyclerView throws if its adapter notifies while it is computing a layout or scrolling, and a size is just the sort of thing people assign from layout code. An assignment that is harmless today must not start throwing. The adapter therefore needs to know its RecyclerView, which it learns in OnAttachedToRecyclerView and forgets in OnDetachedFromRecyclerView so that it does not hold on to a dead view. When IsComputingLayout is true, the notification is posted to run after the pass; otherwise it goes out at once. Before any RecyclerView is attached there are no observers, so notifying has no effect, and later cells read the current ViewSize when they are created. That keeps setting the size straight after construction safe.

Callers who follow a size assignment with their own full refresh still get one: RecyclerView drops partial payloads when everything is invalidated, so those cells arrive with an empty list and take the ordinary bind. The members keep their names and signatures, and ViewSize still reads back what was assigned. Two comments become untrue, the header sentence about each bind and the summary on ViewSize, so both need new wording.

A test on a device or emulator should lay out a grid, record the CellAppeared calls, assign a different ViewSize and check after the next layout that the cells already showing have the calculated height, keep their images and caused no further event. It should also assign an equal size and expect no bind, assign from inside a layout pass and expect a later resize rather than an exception, and confirm that a plain NotifyDataSetChanged still raises CellAppeared for the cells on screen. The default item animator may animate the cells moving to their new places, which seems acceptable here, but it deserves a look on screen.

@@ -1,11 +1,14 @@
 /*
- * Drives a fixed-size grid of camera cells whose images are filled in from outside. Each bind
+ * Drives a fixed-size grid of camera cells whose images are filled in from outside. A new
+ * ViewSize resizes the cells on screen and leaves their pictures alone. Every other bind
  * clears the cell's picture, shows its loading indicator, and raises CellAppeared with the
  * position and holder so a listener can load the frame. Each cell's height comes from
  * CellSizeCalculator applied to ViewSize, and clicks and long-clicks are forwarded with the holder
  * as sender.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -22,7 +25,12 @@
 {
     public class ScollableMultipictureAdapter : RecyclerView.Adapter
     {
+        // Marks a change notification that concerns only the cell height, not the picture.
+        private static readonly Java.Lang.Object CellSizePayload = new Java.Lang.String("CellSize");
+
         private readonly CellSizeCalculator _cellSizeCalculator;
+        private RecyclerView _recyclerView;
+        private Size _viewSize;
 
         public event EventHandler<MultipictureCellAppearEventArgs<Bitmap>> CellAppeared;
         public event EventHandler CellClicked;
@@ -37,9 +45,23 @@
         }
 
         /// <summary>
-        /// A change to ViewSize affects only cells that are created or bound afterwards.
+        /// The area that cell heights are calculated from. A different value also resizes the cells
+        /// already on screen, which keep their pictures and do not raise CellAppeared again.
         /// </summary>
-        public Size ViewSize { get; set; }
+        public Size ViewSize
+        {
+            get => _viewSize;
+            set
+            {
+                if (object.Equals(_viewSize, value))
+                {
+                    return;
+                }
+
+                _viewSize = value;
+                RequestCellResize();
+            }
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -62,6 +84,20 @@
             CellAppeared?.Invoke(this, args);
         }
 
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // An ordinary bind comes with an empty list. Several size changes may be merged into one
+            // bind, so every entry is checked.
+            var onlySizeChanged = payloads.Count > 0 && payloads.All(payload => CellSizePayload.Equals(payload));
+            if (!onlySizeChanged)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            SetItemViewLayoutParameters(holder.ItemView);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.adapter_grid, parent, false);
@@ -75,6 +111,18 @@
 
         public override int ItemCount { get; }
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _recyclerView = recyclerView;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            _recyclerView = null;
+        }
+
         private void OnCellClicked(object sender, EventArgs eventArgs)
         {
             CellClicked?.Invoke(sender, EventArgs.Empty);
@@ -83,6 +131,24 @@
         private void OnCellLongClicked(object sender, EventArgs eventArgs)
         {
             CellLongClicked?.Invoke(sender, EventArgs.Empty);
+        }
+
+        private void RequestCellResize()
+        {
+            // RecyclerView throws when its adapter notifies during a layout pass, so the
+            // notification waits until the pass is over.
+            if (_recyclerView != null && _recyclerView.IsComputingLayout)
+            {
+                _recyclerView.Post(NotifyCellSizeChanged);
+                return;
+            }
+
+            NotifyCellSizeChanged();
+        }
+
+        private void NotifyCellSizeChanged()
+        {
+            NotifyItemRangeChanged(0, ItemCount, CellSizePayload);
         }
 
         private void SetItemViewLayoutParameters(View itemView)
